When saved search selections are restored, a radio filter whose value was saved as a single string instead of an array loses its choice: the filter is handed nothing, while a multi-check filter accepts the same form. Radio filters should restore a lone string as the selected value, so that users get back the option they chose. All other saved values should behave as they do today.

The two list-like filter types read the same kind of saved value with different tolerance. The MultiCheck case takes a JArray, or wraps a plain string in a one-element array, and skips anything else. The Radio case only does `selectedFilter.Value as JArray`, so a plain string fails the cast, the variable becomes null, and that null still goes to `SetSelectedFilter`. Nothing throws; the saved choice simply never reaches the filter. A radio filter is also where a lone string is the most natural form, since it presumably holds one selected option.

With a saved value of the string "new", the present Radio lines pass null, while the MultiCheck lines would pass a string array holding "new". After the change both pass that one-element array. With a saved array of ["new"], Radio already passes an array holding "new", and that stays so. The shape is therefore not new to the radio view model: it gets a string array today whenever the saved value is an array.

I could copy the string branch into the Radio case, but the fault comes from two separate conversions of one format drifting apart, and a copy would let that happen again. I prefer one small private helper, `ReadSelectedValues`, that turns an array or a lone string into a string array and returns null for anything else. Both cases call it, and each keeps its own decision about null. Teaching the view model to accept a bare string would be the other route, but this switch is already where saved values get their shape, so the conversion belongs here.

The null handling needs care. MultiCheck ignores a value it cannot read, so it must break out before calling the filter. Radio passes null on for such a value, and I keep that for numbers, null and other unreadable values: the filter may treat null as clearing the selection, and the problem at hand gives no reason to alter it. An empty saved string is a string too, so Radio will now receive a one-element array with that string, just as MultiCheck does. Probably no option matches it, but how the radio view model treats an unmatched value still has to be checked. Arrays go through the same `ToObject<string[]>()` call as before, so their conversion does not move. The Radio comment saying that any non-array value yields null becomes false and has to be rewritten.

`SearchProductsManager` hands the selections from the search result straight to `RestoreSearchFilters`, and neither the signature nor that call changes. Tests should pin a radio filter restored from "new" ending up with that option selected, and the same result from ["new"]. They should also confirm that a multi-check filter still accepts both forms, that a number leaves a multi-check filter's selection alone, and that a number still reaches a radio filter as null.

@@ -153,31 +153,36 @@
                         break;
 
                     case SearchFilterType.MultiCheck:
-                        var value = selectedFilter.Value;
-                        // A single string is wrapped in a one-element array, and any other value
-                        // that is not an array is ignored.
-                        if (value is not JArray multiCheckArray)
-                        {
-                            if (value is string strValue)
-                            {
-                                filter.SetSelectedFilter(Tuple.Create(selectedFilter.Key, (object)new[] { strValue }));
-                            }
-                            break;
-                        }
-
-                        var multiCheck = multiCheckArray.ToObject<string[]>();
+                        // A value that is neither an array nor a single string is ignored.
+                        var multiCheck = ReadSelectedValues(selectedFilter.Value);
+                        if (multiCheck is null) break;
+
                         filter.SetSelectedFilter(Tuple.Create(selectedFilter.Key, (object?)multiCheck));
                         break;
 
                     case SearchFilterType.Radio:
-                        // A value that is not an array yields null here, and null is still passed
-                        // to the filter.
-                        var radio = (selectedFilter.Value as JArray)?.ToObject<string[]>();
+                        // A value that is neither an array nor a single string yields null here,
+                        // and null is still passed to the filter.
+                        var radio = ReadSelectedValues(selectedFilter.Value);
                         filter.SetSelectedFilter(Tuple.Create(selectedFilter.Key, (object?)radio));
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a saved selection as a list of values. A single string becomes a one-element array,
+    /// and a value that is neither an array nor a string gives null.
+    /// </summary>
+    private static string[]? ReadSelectedValues(object? value)
+    {
+        return value switch
+        {
+            JArray array => array.ToObject<string[]>(),
+            string single => new[] { single },
+            _ => null
+        };
     }
 
     public void ClearSearchFilters()
